Legacy saves for a flags enum could store any combination of bits, such as a lot that is both "Red" and "Blue" written as 3. The legacy enum mapper only knows single member values, so a combined number is treated as unknown and read back as an empty string, which silently loses the stored flags. A flags enum should map a combined number to its member names joined by ", ". This matches the form .NET gives such a value. Numbers that cannot be built from the members should still read as unknown.

Today the constructor walks the enum's public static fields and fills `_names` with one entry per distinct number, the first declared member winning over later aliases. `TryMap` looks the legacy integer up in that dictionary and nothing else. If the lookup misses, it sets `value` to `string.Empty` and returns false. For an ordinary enum that is exactly right. For an enum marked `[Flags]`, though, the numbers a save wrote are usually combinations of members, and `_names` never contains those. Say a hypothetical flags enum has Red = 1 and Blue = 2. A stored 3 currently gives false and "", and because the migrating reader keeps the value even on false, the field quietly becomes empty.

I want the mapper to notice the `FlagsAttribute` on the enum type and only then try to build a combined name. The exact lookup stays first, so a composite member that is declared (an "All" or "RedBlue") still wins. The order of work in `TryMap` is therefore: exact name, then decomposition for flags enums, then the existing empty-string failure.

I could call `Enum.ToString` on a boxed value. But that would need `Enum.ToObject`, and for a number that cannot be decomposed it returns the digits. The comment in `TryMap` explicitly forbids leaking the digits. Checking for that afterwards would be fragile. Doing the decomposition myself over the same members the constructor already reads keeps the aliasing rule identical ("first declared wins") and makes failure explicit.

The mechanics are as follows. When the enum is a flags enum, the constructor keeps a second list, `_flagMembers`, holding each non-zero number whose name actually won its `TryAdd`, so aliases are not counted twice. After the loop the list is sorted by value descending, comparing as unsigned so a member using the top bit does not sort below everything else. For a non-flags enum the list stays null and `TryMap` behaves exactly as before. The decomposition walks the members from largest down. It takes every member whose bits are all still present in the remainder and clears those bits. It succeeds only if the remainder ends at zero and at least one member was taken. The taken names are then reversed into ascending order and joined with ", ". This is the separator .NET uses for flag values and that `Enum.Parse` accepts, which the reader probably relies on downstream; that still has to be checked.

Some edge cases matter. A zero with no zero member must still fail. The remainder is zero but no parts were taken, so it returns false and "". A zero member such as None is found by the exact lookup anyway. A number with a bit that no member covers, such as 5 when only 1 and 2 exist, leaves a remainder of 4. It fails as today with an empty string, never null or digits. Members outside the int range are already skipped before they reach either collection. Larger composite members are preferred because the walk runs largest-first. With Red = 1, Blue = 2, RedBlue = 3 and Green = 4, a stored 7 becomes "RedBlue, Green" rather than three separate names. Negative flag members only ever match exactly or through unsigned-ordered bit tests, which stays consistent.

Nothing else has to change. `Keys` and `LegacyEnumTypeNames` are untouched. Existing callers that build mappers for ordinary enums, such as the paint and size mappers in the tests, get the same results. I also update the class summary so it says combined flag values are handled.

A test should pin down several things. For a flags enum with Red = 1 and Blue = 2, mapping 3 gives true and "Red, Blue". Mapping 5 gives false and "". Mapping an exact composite member returns its declared name. A non-flags enum given 3 still fails.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Maps the integers that legacy saves stored for an enum to the names of that enum's members, for the
-    /// member keys it lists.
+    /// member keys it lists. For an enum marked with <see cref="FlagsAttribute"/>, a stored combination of
+    /// members maps to their names joined by ", ".
     /// </summary>
     public sealed class LegacyEnumMapper : ILegacyMapper
     {
         readonly Dictionary<int, string> _names = new Dictionary<int, string>();
+
+        // Non-zero members of a flags enum, largest first; null when the enum is not a flags enum.
+        readonly List<KeyValuePair<int, string>> _flagMembers;
 
         /// <param name="enumType">The enum whose member names the stored integers stand for.</param>
         /// <param name="keys">
@@ -25,6 +29,9 @@
             Keys = new List<string>(keys);
             LegacyEnumTypeNames = new HashSet<string>(legacyEnumTypeNames ?? new[] { enumType.FullName },
                 StringComparer.Ordinal);
+            _flagMembers = enumType.IsDefined(typeof(FlagsAttribute), false)
+                ? new List<KeyValuePair<int, string>>()
+                : null;
 
             foreach (var member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
@@ -36,8 +43,13 @@
                 }
 
                 // The first member declared with a number wins over later aliases of it.
-                _names.TryAdd((int) number, member.Name);
+                if (_names.TryAdd((int) number, member.Name) && number != 0)
+                {
+                    _flagMembers?.Add(new KeyValuePair<int, string>((int) number, member.Name));
+                }
             }
+
+            _flagMembers?.Sort((a, b) => unchecked((uint) b.Key).CompareTo(unchecked((uint) a.Key)));
         }
 
         public List<string> Keys { get; }
@@ -51,10 +63,39 @@
                 return true;
             }
 
+            if (_flagMembers != null && TryCombineFlags(legacy, out value))
+            {
+                return true;
+            }
+
             // IntToStringMigratingDataReader keeps the value even when this returns false, so a number the
             // enum lacks must read as empty, never as null or the digits.
             value = string.Empty;
             return false;
         }
+
+        bool TryCombineFlags(int legacy, out string value)
+        {
+            var remaining = legacy;
+            var parts = new List<string>();
+            foreach (var member in _flagMembers)
+            {
+                if ((remaining & member.Key) == member.Key)
+                {
+                    parts.Add(member.Value);
+                    remaining &= ~member.Key;
+                }
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+            {
+                value = null;
+                return false;
+            }
+
+            parts.Reverse();
+            value = string.Join(", ", parts);
+            return true;
+        }
     }
 }
